The MaxAge helpers always send a public header with a single age, so browsers and shared proxy caches must keep a response for equally long. An endpoint that wants clients to come back after a minute while the proxy holds the response for an hour cannot use them and has to build the whole header by hand for WithCaching.

Let each of the four helpers optionally take a separate age for shared caches, in that helper's own unit. Calls that do not ask for one must keep producing the header they get today, including the ten-minute default.

The four MaxAge helpers each build a CacheControlHeaderValue with exactly two things set: MaxAge, converted from the caller's number, and Public. The comment beside Public says why it is there: the response may be kept by a shared proxy cache. Yet nothing lets the caller tell that proxy anything different from what the browser is told. One number goes in, and both kinds of cache follow it.

That is an awkward limit, because the two ages usually want to differ. A browser copy is out of the server's reach once it has been delivered, so a short age is sensible there. A proxy serves many clients from one stored copy, so a longer age there saves more work. HTTP already has a directive for this, s-maxage, which shared caches prefer over max-age, and CacheControlHeaderValue exposes it as SharedMaxAge. So the gap is only in these helpers, not in the library underneath.

A concrete case shows it. WithMaxAgeSeconds(60) gives a header with MaxAge of one minute, Public true and SharedMaxAge unset, so a proxy also drops its copy after a minute. Under the present signature there is no further argument that could change this; the only other parameter is force, which has nothing to do with age. With the new argument, WithMaxAgeSeconds(60, sharedSeconds: 3600) gives MaxAge of one minute and SharedMaxAge of one hour, still public, while plain WithMaxAgeSeconds(60) gives the same header as before.

I want the extra age to be an optional parameter on each helper, not a new family of methods. The helpers already express their choices through defaulted parameters, and four more names would only repeat the unit split. The new parameter has to go after force. If it sat next to the main age, a positional call such as WithMaxAgeSeconds(60, true) would stop compiling, since a bool does not convert to a nullable double. At the end, every existing argument keeps its position and its name.

The type should be a nullable double with null as the default. A numeric default would be wrong here: if the shared age fell back to ten minutes like the main one, someone who passes only a main age of an hour would suddenly have the proxy told ten minutes. Null means that no s-maxage is sent, and shared caches then follow max-age, which is what happens today.

Zero therefore has to stay distinct from null. WithMaxAgeMinutes(5, sharedMinutes: 0) is a meaningful request: browsers may reuse the response for five minutes, while a shared cache has to treat its copy as stale at once. Testing HasValue, and not comparing against zero, keeps that meaning, and SharedMaxAge becomes TimeSpan.Zero instead of being left out.

The unit needs care too. Someone calling WithMaxAgeHours will expect the shared figure to be in hours, and a mixed convention would invite mistakes that still compile. Naming the parameters sharedSeconds, sharedMinutes, sharedHours and sharedDays makes it plain at the call site, and each helper must run both numbers through the same TimeSpan factory. For example, WithMaxAgeDays(1, sharedDays: 7) should yield spans of one day and seven days.

I could simply add a SharedMaxAge line to each of the four initialisers. That would mean writing the null test and the conversion four times, with four chances to pair a number with the wrong factory. Since the initialisers are identical apart from the conversion, I prefer one private builder, BuildPublicHeader, that takes the factory as a Func<double, TimeSpan> along with the two numbers. Each helper names its unit once, and both ages necessarily pass through it. The rule about null also lives in a single place.

The public helpers keep constructing the CachingResult themselves and pass force on unchanged, so the builder deals only with the header. I leave WithCaching out of this entirely: a caller who hands over a whole header can already set SharedMaxAge on it. I do still need to check that CachingResult puts the header on the response as given and does not copy selected fields. It probably assigns it whole, but if it copied only MaxAge and Public, the new value would be lost on the way.

I add no range check. The main age goes straight to the TimeSpan factory without one, and a negative or oversized shared number should meet the same treatment as its neighbour. Nor do I demand that the shared age be longer than the main one. A shorter one is legitimate, for instance when the proxy should refresh often while each browser can live with an older copy.

Existing calls keep compiling and get equal headers, because the omitted argument arrives as null and the builder then sets only MaxAge and Public. The signatures do change at the binary level, though, so any separately built assembly that calls these helpers has to be recompiled. If they are used only within this solution, a normal build probably covers it. The comments also need attention: the overview at the top should mention the optional shared age, and each helper should say what its new argument does, including WithMaxAgeMinutes, which has no summary at present.

Tests should look at the header that reaches the response. For each helper, a call without the new argument should leave SharedMaxAge null, with the default MaxAge still at ten minutes. A call with both numbers should give both spans in the right unit, which catches a factory paired with the wrong helper. WithMaxAgeMinutes(sharedMinutes: 60) is a useful mixed case, expecting ten minutes and one hour. One zero case should pin TimeSpan.Zero as different from null, and one positional call with force set to true should confirm that the flag still lands where it did.

@@ -2,7 +2,8 @@
  * Extension methods that wrap an action result in a CachingResult with a chosen Cache-Control
  * value, plus a helper that executes a result and deserializes its body. The MaxAge helpers all
  * build a public header that differs only in the time unit. Each defaults to the same ten-minute
- * age, expressed in its own unit.
+ * age, expressed in its own unit. An optional shared age, in the same unit, gives shared proxy
+ * caches a lifetime of their own; without it they follow the public max-age.
  */
 using System;
 using System.Net.Http;
@@ -32,79 +33,102 @@
 
         /// <summary>
         /// The default is 10 * 60 = 600 seconds, which is ten minutes.
+        /// Pass sharedSeconds to give shared proxy caches a different age (s-maxage); when it is
+        /// null they use the same age as everyone else.
         /// </summary>
         public static IHttpActionResult WithMaxAgeSeconds(
             this IHttpActionResult actionResult,
             double seconds = DefaultCacheMinutes * 60,
-            bool force = false
+            bool force = false,
+            double? sharedSeconds = null
         )
         {
             return new CachingResult(
                 actionResult,
-                new CacheControlHeaderValue
-                {
-                    MaxAge = TimeSpan.FromSeconds(seconds),
-                    Public = true, // Cacheable by a shared proxy cache
-                },
+                BuildPublicHeader(TimeSpan.FromSeconds, seconds, sharedSeconds),
                 force
             );
         }
 
+        /// <summary>
+        /// The default is ten minutes.
+        /// Pass sharedMinutes to give shared proxy caches a different age (s-maxage); when it is
+        /// null they use the same age as everyone else.
+        /// </summary>
         public static IHttpActionResult WithMaxAgeMinutes(
             this IHttpActionResult actionResult,
             double minutes = DefaultCacheMinutes,
-            bool force = false
+            bool force = false,
+            double? sharedMinutes = null
         )
         {
             return new CachingResult(
                 actionResult,
-                new CacheControlHeaderValue
-                {
-                    MaxAge = TimeSpan.FromMinutes(minutes),
-                    Public = true, // Cacheable by a shared proxy cache
-                },
+                BuildPublicHeader(TimeSpan.FromMinutes, minutes, sharedMinutes),
                 force
             );
         }
 
         /// <summary>
         /// The default is 10 / 60 ≈ 0.1667 hours, which TimeSpan.FromHours turns into ten minutes.
+        /// Pass sharedHours to give shared proxy caches a different age (s-maxage); when it is
+        /// null they use the same age as everyone else.
         /// </summary>
         public static IHttpActionResult WithMaxAgeHours(
             this IHttpActionResult actionResult,
             double hours = DefaultCacheMinutes / 60,
-            bool force = false
+            bool force = false,
+            double? sharedHours = null
         )
         {
             return new CachingResult(
                 actionResult,
-                new CacheControlHeaderValue
-                {
-                    MaxAge = TimeSpan.FromHours(hours),
-                    Public = true, // Cacheable by a shared proxy cache
-                },
+                BuildPublicHeader(TimeSpan.FromHours, hours, sharedHours),
                 force
             );
         }
 
         /// <summary>
         /// The default is 10 / 60 / 24 ≈ 0.00694 days, again ten minutes after conversion.
+        /// Pass sharedDays to give shared proxy caches a different age (s-maxage); when it is
+        /// null they use the same age as everyone else.
         /// </summary>
         public static IHttpActionResult WithMaxAgeDays(
             this IHttpActionResult actionResult,
             double days = (DefaultCacheMinutes / 60) / 24,
-            bool force = false
+            bool force = false,
+            double? sharedDays = null
         )
         {
             return new CachingResult(
                 actionResult,
-                new CacheControlHeaderValue
-                {
-                    MaxAge = TimeSpan.FromDays(days),
-                    Public = true, // Cacheable by a shared proxy cache
-                },
+                BuildPublicHeader(TimeSpan.FromDays, days, sharedDays),
                 force
             );
+        }
+
+        /// <summary>
+        /// Builds the header for the MaxAge helpers, converting both ages with the same unit.
+        /// A null sharedAge leaves s-maxage out; zero is sent as zero.
+        /// </summary>
+        private static CacheControlHeaderValue BuildPublicHeader(
+            Func<double, TimeSpan> fromUnit,
+            double age,
+            double? sharedAge
+        )
+        {
+            var cacheControl = new CacheControlHeaderValue
+            {
+                MaxAge = fromUnit(age),
+                Public = true, // Cacheable by a shared proxy cache
+            };
+
+            if (sharedAge.HasValue)
+            {
+                cacheControl.SharedMaxAge = fromUnit(sharedAge.Value);
+            }
+
+            return cacheControl;
         }
 
         /// <summary>
